Two checks in the data services tests use fixed values even though the server's state folder and the document cache outlive a single run. The notification confirmation always uses id 4716. After one run has written it, the "contains" check passes whether or not the current confirmation reached the server. The document test's "changed hash" is the literal "new". An entry stored under it by an earlier run could turn the expected cache miss into a hit. Both checks should prove what the current run did, however many runs came before.

The device-token test ends by confirming notification 4716 and then reading confirmations.txt from the server's state folder to see whether " 4716" appears in it. The state folder is evidently not wiped between runs. The comment on the token GUIDs says they exist so that Contains cannot match entries left by other runs. The confirmation id gets no such protection. After the first successful run, the file holds " 4716" for good. From then on, the final assertion holds even if the current ConfirmNotificationReceived call never reached the server or wrote nothing. The test still checks that the method returned true, but the part that is meant to prove the effect on the server has become vacuous.

The document test has the opposite kind of problem. It takes care to use a fresh GUID for the first hash, and its comment says why: an entry under an earlier hash might remain in the cache. Then it asks for id 8 under the hash "new" and expects Calls to go from 1 to 2. "new" is the same on every run. If CachingDocumentManager keeps its entries per id and hash across runs, which the existing comment suggests it probably does, the second run finds (8, "new") already cached. Calls then stays at 1 and Assert.Equal(2, ...) fails for reasons that have nothing to do with the code under test. If the cache is keyed only by id, the literal happens to work. The test should not depend on which of the two it is.

For the document case, the fix that fits the file is to treat the changed hash the same way as the first one. I will make it a second fresh GUID, declared next to `hash`, and pass that variable where "new" stands today. The expected counts stay as they are: 1 after the repeated Get, 2 after the changed hash, 4 after the two null-hash Gets. On every run, the second fetch of id 8 is now a genuine miss. The comment over that call says "a changed hash", which remains true. I only adjust it to refer to the changed hash declared above.

For the confirmation, I want an id that this run owns, and I also want to show that it is absent before the call. That way a stale match cannot hide a missing write. ConfirmNotificationReceived takes an int, so I draw one from new Random().Next(100000000, 1000000000). That always gives nine digits. The search string stays in the form the server's file is read with, a space followed by the id. A nine-digit id cannot be mistaken for the old " 4716". Since every id this test produces has the same length, one cannot sit as a prefix inside another. The odds of repeating an earlier run's id are negligible. If it ever happened, the new DoesNotContain check would fail loudly instead of passing silently.

Reading the file before the confirmation needs the same care as Subscriptions(). On a first run, confirmations.txt may not exist yet, and File.ReadAllText would throw. So I turn the body of Subscriptions() into a helper that takes a file name and returns an empty string for a missing file. Subscriptions() and a matching Confirmations() both delegate to it. The existing subscription assertions keep calling Subscriptions() and see exactly what they see today. The helper's comment is reworded so it no longer speaks only of subscriptions.

A side effect: if the server ever failed to create confirmations.txt at all, the final check used to throw FileNotFoundException. It now fails as an ordinary Contains assertion against an empty string. The test still fails in that case, with a clearer message.

As an example, consider a second run in which the confirmation request writes nothing. Today the file still holds " 4716" from the first run, and the test passes. With the new lines, the id might be 482913507. DoesNotContain(" 482913507") holds beforehand, then Contains(" 482913507") fails, which is correct. For the documents, a second run under a per-id-and-hash cache gives Calls = 1 after Get(8, "new") today, and the test fails. With a fresh changed hash, Calls = 2 as expected.

Nothing else in the file needs to move. The token test already uses GUIDs, and the cancelled-token test does as well. The SQLite test uses a fresh database name. No assertion is dropped or loosened. The confirmation check gains a precondition, and the document count now holds on every run rather than only on a clean cache.

@@ -147,6 +147,9 @@
             // A fresh hash keeps the first Get a cache miss even if an entry under an earlier hash
             // remains, which the count of 1 below depends on.
             string hash = Guid.NewGuid().ToString("N");
+            // The changed hash is fresh as well, so an entry stored under it by an earlier run
+            // cannot turn the expected miss below into a hit.
+            string changed = Guid.NewGuid().ToString("N");
             // Size and mode are fixed, so only id and hash vary between calls.
             Task<Document> Get(int id, string documentHash) => manager.GetImageDocumentWithCache(id, documentHash, 64, 64, "fit", CancellationToken.None);
 
@@ -157,8 +160,8 @@
             Assert.Equal(fetched.Content, (await Get(8, hash)).Content);
             Assert.Equal(1, manager.Counter.Calls);
 
-            // The same id under a changed hash is a miss: Calls goes from 1 to 2.
-            await Get(8, "new");
+            // The same id under the changed hash is a miss: Calls goes from 1 to 2.
+            await Get(8, changed);
             Assert.Equal(2, manager.Counter.Calls);
             // Without a hash nothing is cached.
             await Get(8, null);
@@ -169,11 +172,15 @@
             Assert.Null(await Get(99, hash));
         }
 
-        private string Subscriptions()
+        private string Subscriptions() => StateFile("subscriptions.json");
+
+        private string Confirmations() => StateFile("confirmations.txt");
+
+        private string StateFile(string name)
         {
             // Returns an empty string while the file does not exist, so DoesNotContain holds
-            // before any subscription was written.
-            string file = Path.Combine(server.StateFolder, "subscriptions.json");
+            // before the server wrote anything to it.
+            string file = Path.Combine(server.StateFolder, name);
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
@@ -195,10 +202,16 @@
             Assert.True(await manager.UnsubscribeDevice("1", second, "TeldaNex", CancellationToken.None));
             Assert.DoesNotContain(second, Subscriptions());
 
-            Assert.True(await manager.ConfirmNotificationReceived(4716));
+            // A fixed id would already stand in the confirmations file after any earlier run, so
+            // the check after confirming could hold without this run's request. A nine-digit
+            // random id is used instead and shown to be absent before it is confirmed.
+            int notification = new Random().Next(100000000, 1000000000);
+            string confirmed = " " + notification;
+            Assert.DoesNotContain(confirmed, Confirmations());
+            Assert.True(await manager.ConfirmNotificationReceived(notification));
             // The confirmation id is looked for with a space before it in the server's
             // confirmations file.
-            Assert.Contains(" 4716", File.ReadAllText(Path.Combine(server.StateFolder, "confirmations.txt")));
+            Assert.Contains(confirmed, Confirmations());
         }
 
         [Fact]
